A probe's --dials sweep reaches only eleven of the river dials. The ends of the mountain rain mask, the two channel depth caps, the mask cut between them, the wander scale and the meander swing cannot be varied without editing shipped values. A sweep also only sets absolute numbers, so the same sweep on two landforms flattens the difference between them.

Let a sweep turn every dial, and let a value such as x1.5 scale the landform's own number. An unknown name should say which names exist, and a rain mask whose low end is not below its high end should be refused. Sweeps that work today must give the same dials.

Sweep takes a string of name=value pairs and lays each one over the dials through a switch on the lowercased name. That switch has eleven arms, from qmin to coastalstub, and a default that throws. The record holds more than that. RainMaskLo and RainMaskHi sit right beside RainMountain and have no arm, and neither do DcapMountain, DcapLowland, DcapMaskCut, WanderScale and MeanderAmplitude. A probe asking for any of those seven is told there is no such dial.

The cause is that the sweep's knowledge of the dials lives in two hand-kept places, the switch and the list of names in the method's summary, and nothing ties either to the properties. A new property compiles happily without an arm. The missing seven include everything that shapes the drawn channels, which is just the sort of thing one wants to vary and look at.

The second gap is what a value can mean. Each arm overwrites its property with the parsed number. The network builder takes the shipped dials for whichever landform it is given and then applies the one sweep string from its options, so a string used on two landforms puts both on the same figure. Asking what half as much again does to each landform needs two different strings, worked out by hand from the shipped numbers.

I could simply add seven arms. That closes the first gap but leaves scaling awkward, because an arm only knows how to write. To scale, the code must also read the present value in the same unit the sweep writes, and a second switch for reading would be one more list to drift. So I replace the switch with one table, Sweepable, where each entry holds a name, a way to read the number and a way to give back the dials with another number in its place. Adding a dial to the sweep is then one line, and the error text can list the names from the same source.

Reflection over the properties would avoid even that line, but it fits badly. The names are not the property names: spring stands for SpringCeiling and lakedeep for LakeDeepAlways. The lake area is given in km² and stored in blocks². Landform and AreShipped are settable too and must not be swept. An explicit table states all of this plainly.

For the factor I choose a leading x, as in qmin=x1.5. Today that text goes straight to double.Parse and throws a FormatException, so no working sweep changes meaning. A star would read as well, but shells tend to treat it specially. A percent sign leaves it unclear whether 50% means half or half more. An upper-case X is accepted too, since names are already case-insensitive.

Take a landform whose StubVoxels holds 256 and another where it holds 384. Under the present lines stub=300 gives 300 on both, and stub=x1.5 throws on both. Under the new lines stub=300 still gives 300 on both, while stub=x1.5 gives 384 on the first and 576 on the second, so the two keep their proportion. Likewise wander=0 throws now as an unknown name, and afterwards it sets WanderScale to 0.

The existing casts need care. The whole-number dials are written with (int)value, which drops the fraction, so stub=300.9 gives 300. I keep that for plain values, because a sweep that runs today must not shift by one. For a factor the same cast could bite through floating-point noise: 100 times 0.29 comes out as 28.999999999999996 in double arithmetic and would be cut to 28. I therefore round the scaled product to nine decimals before it is written, which gives 29. A genuine fraction such as 6.6 is still cut to 6, the same rule as for a plain value.

The lake area is the one dial whose unit differs between the sweep and the property. Its entry reads LakeAreaKm2 and writes with the conversion the present arm uses, so both sides of a factor are in km². An area of 40,000 blocks² reads as 0.01, x1.5 makes it 0.015, and that converts back to 60,000. A plain lakearea=0.02 gives 80,000 as it does now. The conversion ends in a cast to long, so an unlucky figure can land one block² low. That is already true for plain values, and it is far too small to matter for choosing lakes.

Making the mask ends sweepable opens a new way to go wrong. The builder passes both to a smoothstep over the mountain mask, and with equal ends that probably divides by zero, while crossed ends turn the ramp around. So a sweep that leaves RainMaskLo at or above RainMaskHi throws. The check belongs after the loop, not in the two entries: moving both ends up might pass through a crossed state after the first pair and be perfectly sound after the second. I write the condition as not less than, so a NaN at either end fails too.

That check looks at the finished dials whatever was swept, so a record built by hand with both ends at zero would now be refused. The builder always starts from For, whose masks are presumably in order, so I accept this. I add no range checks on the other dials. The present code accepts a negative or zero number for any of them, and narrowing that is a separate decision.

Pairs keep applying in order, and a factor reads the dials as the earlier pairs left them, so stub=300,stub=x2 gives 600. Scaling the starting value instead would make the second pair silently discard the first. Parsing still happens before the name is looked up, so a pair with both an unknown name and a bad number fails with the FormatException it gives today. The unknown-name message keeps its opening words and goes on to list the known names.

AreShipped goes false for any sweep that is not blank, even one that sets a dial to the number it already has. Its comment says it goes false once a sweep has changed something, which is already loose and looser still once x1 is legal. I leave the behaviour alone and make the comment say what happens. The two mask ends get summaries of their own, since a probe can now name each and the rule between them has to be written somewhere.

Tests should pin that each of the eleven old names with a plain value yields the same property as before, including the dropped fraction and the km² conversion. Beyond that I want one plain value for each of the seven new names, a factor on a whole dial, a real one and the lake area, the 0.29 case, and a factor following a plain value on the same dial. On the failing side, equal mask ends and crossed ones should throw, both ends moved together should pass in either order, and an unknown name should report the list. A test that every settable number has an entry in the table would catch the next forgotten dial.

@@ -12,12 +12,14 @@
 /// Rain is counted in lattice nodes: a node's rain is its share of one node's worth of catchment.
 /// Thresholds on flow are set as catchment areas in blocks², so <see cref="Qmin"/> and
 /// <see cref="LakeFeedQ"/> come out the same on either lattice spacing.
+/// Every dial has its line in <see cref="Sweepable"/>, which is what lets a probe turn it; a dial
+/// added to this record needs one there too.
 /// </remarks>
 public sealed record RiverDials
 {
     public RiverLandform Landform { get; init; }
 
-    /// <summary>True for the shipped dials; false once a sweep has changed any.</summary>
+    /// <summary>True for the shipped dials; false once a sweep is laid over them, whatever it sets.</summary>
     public bool AreShipped { get; init; } = true;
 
     /// <summary>The catchment, in blocks², that shows as a river.</summary>
@@ -29,8 +31,10 @@
     /// <summary>Rain added where the mountain mask runs from <see cref="RainMaskLo"/> to <see cref="RainMaskHi"/>.</summary>
     public float RainMountain { get; init; }
 
+    /// <summary>The mountain mask up to which no mountain rain falls; stays below <see cref="RainMaskHi"/>.</summary>
     public float RainMaskLo { get; init; }
 
+    /// <summary>The mountain mask from which all of <see cref="RainMountain"/> falls.</summary>
     public float RainMaskHi { get; init; }
 
     /// <summary>Rain added on high ground.</summary>
@@ -79,6 +83,41 @@
 
     /// <summary>The inflow a lake needs on a lattice of this spacing.</summary>
     public float LakeFeedQ(int spacing) => LakeFeed * Qmin(spacing);
+
+    /// <summary>
+    /// One dial as a sweep sees it: the name it goes by, how its number is read, and how the dials
+    /// come out with another number in its place. Both numbers are in the unit the sweep takes.
+    /// </summary>
+    private sealed record Dial(
+        string Name,
+        Func<RiverDials, double> Read,
+        Func<RiverDials, double, RiverDials> Write);
+
+    /// <summary>
+    /// Every dial a sweep can turn. Dials that hold whole numbers drop the fraction; the lake area
+    /// is read and written in km².
+    /// </summary>
+    private static readonly Dial[] Sweepable =
+    {
+        new("qmin", d => d.QminArea, (d, v) => d with { QminArea = v }),
+        new("rainbase", d => d.RainBase, (d, v) => d with { RainBase = (float)v }),
+        new("rainmountain", d => d.RainMountain, (d, v) => d with { RainMountain = (float)v }),
+        new("rainmasklo", d => d.RainMaskLo, (d, v) => d with { RainMaskLo = (float)v }),
+        new("rainmaskhi", d => d.RainMaskHi, (d, v) => d with { RainMaskHi = (float)v }),
+        new("rainhigh", d => d.RainHigh, (d, v) => d with { RainHigh = (float)v }),
+        new("spring", d => d.SpringCeiling, (d, v) => d with { SpringCeiling = (int)v }),
+        new("lakedepth", d => d.LakeDepth, (d, v) => d with { LakeDepth = (int)v }),
+        new("lakearea", d => d.LakeAreaKm2, (d, v) => d with { LakeAreaVoxels = (long)(v * 1_000_000.0 / 0.25) }),
+        new("lakedeep", d => d.LakeDeepAlways, (d, v) => d with { LakeDeepAlways = (int)v }),
+        new("lakefeed", d => d.LakeFeed, (d, v) => d with { LakeFeed = (float)v }),
+        new("stub", d => d.StubVoxels, (d, v) => d with { StubVoxels = (int)v }),
+        new("coastalstub", d => d.CoastalStubVoxels, (d, v) => d with { CoastalStubVoxels = (int)v }),
+        new("dcapmountain", d => d.DcapMountain, (d, v) => d with { DcapMountain = (float)v }),
+        new("dcaplowland", d => d.DcapLowland, (d, v) => d with { DcapLowland = (float)v }),
+        new("dcapcut", d => d.DcapMaskCut, (d, v) => d with { DcapMaskCut = (float)v }),
+        new("wander", d => d.WanderScale, (d, v) => d with { WanderScale = (float)v }),
+        new("meander", d => d.MeanderAmplitude, (d, v) => d with { MeanderAmplitude = (float)v }),
+    };
 
     /// <summary>The shipped dials of a landform.</summary>
     public static RiverDials For(RiverLandform landform) => landform == RiverLandform.Legacy
@@ -128,9 +167,15 @@
         };
 
     /// <summary>
-    /// These dials with a probe's "name=value,name=value" laid over them (qmin, spring, rainbase,
-    /// rainmountain, rainhigh, lakedepth, lakearea in km², lakedeep, lakefeed, stub, coastalstub).
-    /// Null or empty leaves them as they are. An unknown name or a bad number throws.
+    /// These dials with a probe's "name=value,name=value" laid over them. A plain value takes the
+    /// place of the dial's number; one written "x1.5" scales it, so that one sweep can serve two
+    /// landforms and keep them apart. Pairs apply in order: a factor scales what the pairs before
+    /// it left.
+    /// The names are qmin, rainbase, rainmountain, rainmasklo, rainmaskhi, rainhigh, spring,
+    /// lakedepth, lakearea (in km²), lakedeep, lakefeed, stub, coastalstub, dcapmountain,
+    /// dcaplowland, dcapcut, wander (0 draws the channels straight) and meander.
+    /// Null or empty leaves the dials as they are. An unknown name or a bad number throws, and so
+    /// does a sweep that leaves the rain mask's low end anywhere but below its high end.
     /// </summary>
     public RiverDials Sweep(string? dials)
     {
@@ -141,23 +186,28 @@
             int at = pair.IndexOf('=');
             if (at <= 0) throw new ArgumentException($"--dials: '{pair}' is not name=value");
             string name = pair[..at].Trim().ToLowerInvariant();
-            double value = double.Parse(pair[(at + 1)..].Trim(), CultureInfo.InvariantCulture);
-            swept = name switch
-            {
-                "qmin" => swept with { QminArea = value },
-                "spring" => swept with { SpringCeiling = (int)value },
-                "rainbase" => swept with { RainBase = (float)value },
-                "rainmountain" => swept with { RainMountain = (float)value },
-                "rainhigh" => swept with { RainHigh = (float)value },
-                "lakedepth" => swept with { LakeDepth = (int)value },
-                "lakearea" => swept with { LakeAreaVoxels = (long)(value * 1_000_000.0 / 0.25) },
-                "lakedeep" => swept with { LakeDeepAlways = (int)value },
-                "lakefeed" => swept with { LakeFeed = (float)value },
-                "stub" => swept with { StubVoxels = (int)value },
-                "coastalstub" => swept with { CoastalStubVoxels = (int)value },
-                _ => throw new ArgumentException($"--dials: no dial named '{name}'"),
-            };
+            string text = pair[(at + 1)..].Trim();
+            bool scales = text.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+            double value = double.Parse(scales ? text[1..] : text, CultureInfo.InvariantCulture);
+            Dial dial = Named(name);
+            // Rounded, so that a product a hair under a whole number does not lose one to the cast.
+            if (scales) value = Math.Round(dial.Read(swept) * value, 9);
+            swept = dial.Write(swept, value);
         }
+        // Checked once all pairs are in, so that both ends can move in either order.
+        if (!(swept.RainMaskLo < swept.RainMaskHi))
+            throw new ArgumentException("--dials: rainmasklo must stay below rainmaskhi");
         return swept;
     }
+
+    /// <summary>The sweepable dial of this name. An unknown name throws, and the message lists the known ones.</summary>
+    private static Dial Named(string name)
+    {
+        foreach (Dial dial in Sweepable)
+        {
+            if (dial.Name == name) return dial;
+        }
+        string known = string.Join(", ", Array.ConvertAll(Sweepable, d => d.Name));
+        throw new ArgumentException($"--dials: no dial named '{name}'; the dials are {known}");
+    }
 }
